A UI container view asks for a relayout whenever its content's measured size differs from its laid-out size, even when the difference can never go away. A collapsed element that still holds content, or a view whose content has moved to another presenter, can therefore ask again after every layout pass and keep the editor busy. Make these requests happen only when they can help. Collapsed elements should neither request layout nor paint their content, and views that have lost their content should stay quiet. A genuine resize should be requested once, not repeatedly while the relayout is pending.

The constructor subscribes to LayoutUpdated on the private presenter, measures the content each time the event fires, and compares the result with DesiredSize. When the two differ, and the element belongs to a document that has a view, it invalidates the element's content range. That is right for an image that finishes loading after layout. The handler, however, assumes that every difference is news and that a relayout will remove it, and neither assumption always holds.

The clearest failure is a collapsed element. Layout gives it an empty DesiredSize and, as its comment says, leaves the content alone, so whatever the presenter held before the collapse is still there. The handler never looks at IsCollapsed. It measures that leftover content, finds a real size against an empty one, and requests layout. Layout sets the size back to empty, and the next LayoutUpdated finds the same difference again.

Suppose the content measures 40 by 20 and the element is then collapsed. Under the present lines the comparison is 40 by 20 against 0 by 0 on every pass, so every pass invalidates the range as long as the document checks hold. WPF raises LayoutUpdated after any layout pass under the same dispatcher, so the request probably helps to cause the next event and the cycle feeds itself. With the collapse check first, the handler returns before it measures and nothing is requested.

The second failure comes from moving content between presenters. A FrameworkElement can have only one visual parent, so UpdateContent releases it from another ContentPresenter before hosting it. If that other presenter belongs to a second view of the same element, the second view is left with an empty presenter and a DesiredSize from when it was full. Its handler sees a shrink to nothing and asks for layout. If both views are live, the relayout can take the content back and leave the first view in the same state. If the second view has been abandoned, its DesiredSize is never refreshed and it keeps asking for as long as it exists.

What separates such a view from a healthy one is already at hand: its presenter no longer holds the object that UIContent returns. I compare the two by reference, which is also how UpdateContent decides whether to swap content. The same comparison covers a view that has not been laid out yet, because its presenter is still empty while the element has content.

I considered asking the view manager whether this view is still the registered one for the element. The manager wraps each of these views in a C1BoxView for both inline and block containers, so a lookup by element would probably return the box rather than this object. Comparing content needs no knowledge of that wrapping and also handles two live views, where registration alone would not say which one holds the content.

The third case is an ordinary resize that has been reported but not yet laid out. Say a BitmapImage was laid out at 0 by 0 and now measures 300 by 200. If three LayoutUpdated events arrive before Layout runs, the present handler invalidates three times and writes the same height and width to the image three times. I keep the last requested size in a nullable field, so the first event makes the request and the next two see 300 by 200 already asked for. A further change to 320 by 200 is a different size and is requested normally.

Remembering a request carries the risk of staying silent after one that was dropped. Layout therefore clears the field at its start, and so does painting. If the manager ignores an invalidation and the view is painted with a stale size, the next LayoutUpdated may ask again. The field is also cleared when the content measures its laid-out size once more, so a later change to the earlier size is not mistaken for a repeat. At worst this means one redundant request, which is far better than missing a real one.

The remembered size also covers an abandoned view whose content is not a FrameworkElement. A BitmapImage has no visual parent to be released from, so both the old and the new presenter can hold it and the reference comparison passes in both. If the image loads later, the abandoned view requests that size once and then stops, where today it would repeat the request on every pass.

Painting needs the collapse check too. PaintOverride calls UpdateContent without looking at IsCollapsed, so a paint call on a collapsed element puts content in the presenter that Layout deliberately left alone, then goes on to place it at an origin with no space reserved. The containing view probably does not paint collapsed children, but this method should not depend on that. An early return before UpdateContent keeps the two methods consistent.

I keep the document checks after the size comparison, as they are now. The present condition evaluates ViewManager.Document only once the sizes differ, and moving it forward would dereference the document on every layout pass, including for a manager that may have none. They become a small property, and a failed check leaves the remembered size unset, so an element that is attached later can still make its request.

Writing the height and width to a BitmapImage stays tied to a request and still follows the invalidation. It moves into its own method, which leaves the handler to decide whether to act. One visible consequence is that a collapsed element no longer stores sizes on its image, which is right because that size is not being laid out. The constructor keeps its signature, so the view manager's factories are unaffected. Its lambda passes along the manager it was given, and that same object still receives the invalidation.

The file header describes the handler as living in the constructor and invalidating on any change, so it has to follow the new behaviour. The note beside the release in UpdateContent should say what happens to the view that loses its content, since that consequence is not obvious there. The Layout comment about collapsed content should also say that later passes leave it alone, because today that is only true inside Layout itself.

Tests should pin down the number of invalidations rather than just the final sizes. Collapsing an element that has been laid out and running several layout passes should produce none from this view, and painting it should place nothing. Taking a FrameworkElement into a second presenter should leave the first view silent. An image that grows should give one request across repeated passes, a second request if it grows again before layout, and a fresh one if a paint arrives while the size is still out of date.

@@ -3,8 +3,9 @@
  * ContentPresenter. Layout and PaintOverride each call UpdateContent to copy the element's
  * template and content into the presenter. Layout then measures it, and that measured size drives
  * the reported widths, hit testing and caret rectangles. If the content later changes size on its
- * own, the constructor's handler re-measures, invalidates the element's range and, for a
- * BitmapImage, records the new size on it.
+ * own, OnContentLayoutUpdated re-measures, invalidates the element's range once per new size and,
+ * for a BitmapImage, records the new size on it. Collapsed elements, and views whose content has
+ * moved to another presenter, are left out of this.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 		/// One presenter per view, reused across every layout and paint pass.
 		/// </summary>
 		private ContentPresenter _content = new ContentPresenter();
+		/// <summary>
+		/// The content size for which a relayout has been requested but has not yet run, or null
+		/// when no request is pending.
+		/// </summary>
+		private Size? _requestedSize;
 		//----------------------------------------------------------------------
         // <summary>
         // Constructor for UI container view.
@@ -36,29 +42,8 @@
         //----------------------------------------------------------------------
 		public C1UIContainerView(C1RichTextViewManager viewManager, FennoRa.RichTextBox.Documents.C1TextElement element) : base(viewManager, element) 
 		{
-			// Content such as a loading image can resize after layout has run. This handler
-			// compares a fresh measurement with the last DesiredSize.
-			this._content.LayoutUpdated += new EventHandler((s, e) =>
-			{
-				Size oldDesiredSize = this.DesiredSize;
-				Size newDesiredSize = this.CalculateDesiredSize();
-				// Acts only while the element belongs to the view manager's current document and
-				// that document has a view, so detached elements request no relayout.
-				if (newDesiredSize != oldDesiredSize && this.Element.Root == this.ViewManager.Document.Root && 
-					this.ViewManager.GetView(this.ViewManager.Document) != null)
-				{
-					viewManager.InvalidateLayout(this.Element.ContentRange);
-					BitmapImage bitmapImage = _content.Content as BitmapImage;
-					if (bitmapImage != null)
-					{
-						// Stores the measured size on the image through the ImageAttach attached
-						// properties.
-						bitmapImage.SetValue(ImageAttach.HeightProperty,newDesiredSize.Height);
-						bitmapImage.SetValue(ImageAttach.WidthProperty,newDesiredSize.Width);
-					}
-				}
-
-			});
+			// Content such as a loading image can resize after layout has run.
+			this._content.LayoutUpdated += new EventHandler((s, e) => this.OnContentLayoutUpdated(viewManager));
 		}
 		/// <summary>
 		/// Both widths equal the measured width, so the content offers no narrower fallback for
@@ -101,10 +86,13 @@
 
 		internal override void Layout(LayoutContext context)
 		{
+			// This pass answers any pending request.
+			this._requestedSize = null;
+
 			if (this.Element.IsCollapsed)
 			{
 				// A collapsed element takes zero size, and its content is neither updated nor
-				// measured.
+				// measured, here or in OnContentLayoutUpdated.
 				this.DesiredSize = new System.Windows.Size();
 			}
 			else
@@ -116,6 +104,14 @@
 
 		internal override void PaintOverride(C1PaintingContext context)
 		{
+			// A collapsed element takes no space, so its content is neither hosted nor painted.
+			if (this.Element.IsCollapsed)
+				return;
+
+			// If a paint arrives before the requested layout, the request may have been dropped.
+			// Forgetting it lets a size that is still out of date be requested again.
+			this._requestedSize = null;
+
 			this.UpdateContent();
 			Point origin = this.Origin;
 
@@ -124,6 +120,34 @@
 				return;
 			
 			context.Presenter.Paint(origin.X, origin.Y, false,this._content);
+		}
+
+		/// <summary>
+		/// Compares a fresh measurement with the last DesiredSize after each layout pass, and
+		/// requests a relayout once for every new size.
+		/// </summary>
+		private void OnContentLayoutUpdated(C1RichTextViewManager viewManager)
+		{
+			// In both cases the measured size differs from DesiredSize for good, and a relayout
+			// would not bring them together.
+			if (this.Element.IsCollapsed || !this.HoldsElementContent)
+				return;
+
+			Size newDesiredSize = this.CalculateDesiredSize();
+			if (newDesiredSize == this.DesiredSize)
+			{
+				// Back at the laid-out size, so any later change counts as new.
+				this._requestedSize = null;
+				return;
+			}
+
+			if (this._requestedSize == newDesiredSize || !this.IsInViewedDocument)
+				return;
+
+			// Set before the call, so that a layout run from inside it can clear the field.
+			this._requestedSize = newDesiredSize;
+			viewManager.InvalidateLayout(this.Element.ContentRange);
+			this.RecordImageSize(newDesiredSize);
 		}
 
 		private void UpdateContent()
@@ -136,7 +160,8 @@
 			object newContent = this.UIContent;
 			FrameworkElement feContent = newContent as FrameworkElement;
 			// In WPF a FrameworkElement can have only one visual parent. Content still hosted by
-			// another ContentPresenter is released from it first.
+			// another ContentPresenter is released from it first. If that presenter belongs to
+			// another view, HoldsElementContent turns false there and it requests no relayout.
 			if (feContent != null && this._content.Content != newContent)
 			{
 				ContentPresenter presenter = VisualTreeHelper.GetParent(feContent) as ContentPresenter;
@@ -150,6 +175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the measured size on a BitmapImage through the ImageAttach attached properties.
+		/// Other content is left alone.
+		/// </summary>
+		private void RecordImageSize(Size size)
+		{
+			BitmapImage bitmapImage = this._content.Content as BitmapImage;
+			if (bitmapImage != null)
+			{
+				bitmapImage.SetValue(ImageAttach.HeightProperty, size.Height);
+				bitmapImage.SetValue(ImageAttach.WidthProperty, size.Width);
+			}
+		}
+
 		private Size CalculateDesiredSize()
 		{
 			// An absolute element width or height limits the measure. Otherwise infinity lets the
@@ -158,6 +197,30 @@
 
 			// Rounds up to whole units, so 20.3 by 15.0 becomes 21 by 15.
 			return new Size(Math.Ceiling(this._content.DesiredSize.Width), Math.Ceiling(this._content.DesiredSize.Height));
+		}
+
+		/// <summary>
+		/// False before the first layout, and after another presenter has taken the content over.
+		/// </summary>
+		private bool HoldsElementContent
+		{
+			get
+			{
+				return this._content.Content == this.UIContent;
+			}
+		}
+
+		/// <summary>
+		/// True while the element belongs to the view manager's current document and that document
+		/// has a view, so detached elements request no relayout.
+		/// </summary>
+		private bool IsInViewedDocument
+		{
+			get
+			{
+				return this.Element.Root == this.ViewManager.Document.Root &&
+					this.ViewManager.GetView(this.ViewManager.Document) != null;
+			}
 		}
 
 		private object UIContent
